The detailed trace header always starts with the local time in the current culture's general format. Seconds are its finest unit, so messages written within the same second can't be told apart by time, and the same log reads differently on machines with different regional settings. Please let users choose the time format, both from code and through an SDebug.TimestampFormat entry in the application config file. A chosen format should read the same under any culture. A missing, empty or malformed config entry must change nothing, while a malformed format given in code should be rejected at once. Without a choice, headers stay as they are.

The time in the detailed header comes from a single expression, System.DateTime.Now.ToString(), appended just before the colon and the caller's type name. With no arguments, that call uses the general date and time pattern of the current culture. The comment beneath it says as much: local time in the current culture. Nothing at that point lets anyone ask for a different shape.

Two things follow. The general pattern stops at whole seconds, so a burst of messages carries identical times and the log can't show how long each step took. The pattern also belongs to the culture, so day and month swap places between machines. A reader who receives logs from several workstations has to know each one's regional settings before comparing them.

Take a message traced at 14:07:09.482 on 5 March 2024. Under en-US the present line starts the header with 3/5/2024 2:07:09 PM, and under de-DE with 05.03.2024 14:07:09. The .482 is lost in both. With the format set to yyyy-MM-dd HH:mm:ss.fff, the new code produces 2024-03-05 14:07:09.482 under either culture. With no format set, it still calls the argument-free ToString() and gives the same two culture-dependent texts as now.

The simplest answer would be to hard-code a sortable pattern with milliseconds. I don't want that, because it would silently change the header for everyone, and some people may have scripts that read the present text. An option that defaults to null keeps today's output for anyone who doesn't ask for something else. The header gets its time from a small getTimestamp helper that picks between the two forms, and the separator and everything after it stay as they are.

The next question is where the option lives. A property on each listener object would be finer grained, but whoever wants the setting would then need a reference to the listener. SDebug already exposes static properties such as IndentSize that stand for process-wide settings, so a static TimestampFormat beside them fits the class. Every detailed listener then follows it, however it was attached. The cost is that two listeners in one process can't use different formats, which seems acceptable for a debug log. I keep the value in a static field instead of behind Instance, so it can be set before Init and never throws for want of one.

The config file is the other way in. The application controller calls InitFromConfigFile(), so an SDebug.TimestampFormat entry read there reaches users without a rebuild. AppSettings returns null for a key that isn't there, and the new code treats null, an empty string and a malformed format alike: it leaves TimestampFormat as it is. An existing config file therefore behaves exactly as before, and a format assigned in code earlier survives a config file that doesn't mention it. This is slightly different from the LogFormat handling just above, where a failed parse assigns a default, but here the default is already in place and overwriting a deliberate choice would be surprising.

Malformed formats need care because DateTime.ToString throws FormatException for them. An unclosed quote such as 'yyyy does it, and so does a single letter that isn't a standard specifier, such as Q. If such a value were stored unchecked, the exception would come out of whichever trace call happened to run next, far from the mistake. So the format is tried when it is supplied, by a private IsTimestampFormat that formats the current time and reports whether that worked.

The two routes then treat a bad value differently on purpose. Someone editing a config file shouldn't be able to stop the application starting over a typo in a debug setting, so there it is ignored. Someone assigning TimestampFormat in code has made a programming error, so the setter throws an ArgumentException that quotes the offending format, and the previous value stays in force. Assigning null or an empty string in code is legitimate and means going back to the culture's general format.

Chosen formats are rendered with CultureInfo.InvariantCulture, which needs the System.Globalization import. Passing only the format wouldn't be enough: in a custom pattern the colon and slash stand for the culture's own separators, and the calendar comes from the culture too, so yyyy needn't be a Gregorian year everywhere. The validity check uses the same culture as the rendering, so a format that passes the check is one the header can use. Single-letter standard formats work as well; s gives 2024-03-05T14:07:09 for the example above.

The helper reads the static property once into a local before deciding which branch to take. Tracing can come from several threads, and another thread could reset the format to null between a test and a second read. Working from one copy means a header uses either the old format or the new one consistently. I don't think a lock is warranted for a single reference that will probably be set once at startup.

Two comments have to move along with the behaviour. The one in getPre that promises local time in the current culture is only true while no format is chosen, so it should point to TimestampFormat. The summary at the top of the file explains which static settings bypass the instance, and the new property belongs in that explanation, including the fact that it needs no Init. The time itself remains DateTime.Now, so it is still local unless the chosen format converts it, as the standard U specifier does.

A test can attach a DetailTraceListener over a StringWriter and write a message. With no format set, the header should begin with a time in the current culture's general form. With yyyy-MM-dd HH:mm:ss.fff set, it should match that shape under both en-US and de-DE. Assigning 'yyyy should throw ArgumentException and leave the earlier value readable, and assigning an empty string should make the property return null. For the config route, a valid entry should show up in TimestampFormat after InitFromConfigFile(), and a missing or malformed one should leave a previously assigned value alone. Because the setting is static, each test has to set it back to null afterwards.

@@ -5,10 +5,12 @@
  * level check or NL access, because Instance throws while _instance is null. Most public methods
  * carry Conditional("SDebug"), so calls to them compile away in any caller that does not define
  * that symbol. AutoFlush, IndentLevel, IndentSize and Listeners act directly on the process-wide
- * Debug settings, not on the instance.
+ * Debug settings, not on the instance. TimestampFormat is static as well: it needs no Init and
+ * sets how every DetailTraceListener writes the time in its header.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Configuration;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -144,6 +146,12 @@
 			LogFormat lf;
 			if ( Enum.TryParse( sLF, out lf ) == false ) // default to DetailToFile
 				lf = LogFormat.DetailToFile;
+
+			// read the time format of the detailed header; a missing, empty or malformed entry
+			// leaves TimestampFormat as it is
+			string sTF = ConfigurationManager.AppSettings["SDebug.TimestampFormat"];
+			if ( IsTimestampFormat( sTF ) )
+				TimestampFormat = sTF;
 		}
 
 		// Init()
@@ -301,6 +309,55 @@
 			set
 			{
 				Debug.IndentSize = value;
+			}
+		}
+
+		// null means the general format of the current culture
+		private static string _timestampFormat = null;
+
+		/// <summary>
+		/// Standard or custom DateTime format for the time in the DetailTraceListener header,
+		/// for example "yyyy-MM-dd HH:mm:ss.fff". A chosen format is written with the invariant
+		/// culture. Null, the default, keeps the general format of the current culture, and an
+		/// empty string is stored as null. A malformed format throws an ArgumentException and
+		/// leaves the previous value in place.
+		/// </summary>
+		public static string TimestampFormat
+		{
+			get
+			{
+				return _timestampFormat;
+			}
+
+			set
+			{
+				if ( string.IsNullOrEmpty( value ) )
+				{
+					_timestampFormat = null;
+					return;
+				}
+
+				if ( IsTimestampFormat( value ) == false )
+					throw new ArgumentException( "Not a valid date and time format: " + value, "value" );
+				_timestampFormat = value;
+			}
+		}
+
+		// true if the header can be written with this format; false for null and empty
+		private static bool IsTimestampFormat( string format )
+		{
+			if ( string.IsNullOrEmpty( format ) )
+				return false;
+
+			try
+			{
+				// same culture as in DetailTraceListener.getTimestamp
+				DateTime.Now.ToString( format, CultureInfo.InvariantCulture );
+				return true;
+			}
+			catch ( FormatException )
+			{
+				return false;
 			}
 		}
 
@@ -657,8 +714,8 @@
 
 				// the first frame that is not in these class is where the call comes strom
 
-				buffer.Append( System.DateTime.Now.ToString() );
-				// Header format: local time in the current culture, then
+				buffer.Append( getTimestamp() );
+				// Header format: current time as set by SDebug.TimestampFormat, then
 				// Namespace.Type.Method(parameters) and CRLF.
 				buffer.Append( ": " );
 				buffer.Append( fullName );
@@ -686,6 +743,19 @@
 			}
 
 
+			// current time for the header, in the chosen format if there is one
+			private string getTimestamp()
+			{
+				// Read once, so a change from another thread can't slip in between the test and
+				// the use.
+				string format = SDebug.TimestampFormat;
+				if ( format == null )
+					return System.DateTime.Now.ToString();
+
+				return System.DateTime.Now.ToString( format, CultureInfo.InvariantCulture );
+			}
+
+
 			private string getPost()
 			{
 				StringBuilder buffer = new StringBuilder();
